In the printed energy balance, a technology name used by more than one sector gets only one row. That row holds the summed inputs and outputs of all those sectors and sits under whichever sector was visited first. Later sectors show no row for the technology, so a sector's technology rows no longer explain its own figures.

Each sector should list its own technologies, with only the values that belong to that sector. Row names, sector rows and the order of existing rows should stay as they are. Looking a technology up by its name alone should still give the combined figure.

The problem starts where a technology gets its row. When the name differs from the sector, `_tech` becomes three spaces, an underscore and the technology name, and that string alone goes to `AddRow` on both tables. Nothing in it says which sector is being visited, although `_sector` is at hand on the line just above.

The storage side then does exactly what it is told. `AddRow` and `AddToType` both find rows through `GetRow`, which returns the first row whose `Label` matches. The second sector to use a technology name therefore finds the first sector's row, creates nothing, and adds its values there.

Two sectors show the effect. Say electricity and refining each have an operating technology called coal, with coal demands of 10 and 5. Under the present lines the electricity row gets -10 and the refining row gets -5, which is right. But there is a single `   _coal` row, created during the electricity visit, and it holds -15. Refining has no technology row at all.

Outputs make it stranger. If the primary outputs are 4 and 3, the shared row also carries 4 in the electricity column and 3 in the refining column, so a row read as part of electricity appears to produce refining. The result table has the same flaw: with a coefficient of 2.5 in both sectors, its shared coal cell reads -6 where the two sectors should show -4 and -2.

With the new lines a row is identified by its owner and its label together. The visit to electricity creates one coal row, and the visit to refining creates another. The first holds -10 of coal and 4 of electricity, the second -5 of coal and 3 of refining. In the result table the coal cells are -4 and -2.

I considered putting the sector name into the label, which would need very little code. I reject it because the label is also what gets printed and what a lookup by name uses, so every technology row would change its text even where no name clashes. Adding the sector only on a clash is worse, since the label would then depend on the order of the visits. Keeping the owner as a separate `Parent` on the row leaves the label alone.

The storage table therefore gains forms of `AddRow`, `AddToType` and `GetValue` that take a parent label first. The existing forms of `AddRow` and `AddToType` pass null as the parent, which means a top-level row. Sector rows go on using those, so nothing changes in how they are created or filled. The overloads differ in their number of arguments, so no existing call becomes ambiguous.

In the input callback I also turn the order around. Today the first write goes to `_tech`, and the sector is written only when `_tech` is indented. Because an unindented `_tech` is the sector's own name, I can always write to `_sector` first and add the owned technology row when there is one. The sums are the same, and a technology named like its sector still writes once. The output callback already writes to the sector first, so only its technology calls need the owner.

Reading needs more care than writing. `GetRowLabels` and the two-argument `GetValue` are internal, so other code in the assembly probably walks the labels and reads cells with them. If the labels came back with duplicates, such a loop would show the same technology twice. I keep the labels distinct, in the order of their first use, which is the list they give now.

For the same reason `GetValue` by label alone adds up every row with that label. In the example it still answers -15 for coal in `   _coal`, as it does today. Returning the first match would quietly drop the refining share for any caller that reads technology rows by name. For a sector label there is normally one row, so the sum is simply that row's value.

Printing is the one reader that must see the separate rows. `Write` now walks `GetRowKeys`, which gives each row's parent and label in insertion order, prints only the label, and reads the cell with both parts. The header and the number format keep their present form. Since a sector is added before its technologies are visited, the new refining coal row should land after the refining row.

One case stays merged on purpose. If two subsectors of the same sector both have a technology called coal, they share the owner and the label, so their values still accumulate in one row. That row still describes only its sector, which is the promise being made here. Splitting by subsector would be a different report.

World and Region both build a balance table for a region and then call `Finish`, and neither call needs to change. What people will notice is extra lines in the printed balance wherever sectors share a technology name, and smaller figures in the row that used to hold the combined values. Balances without shared names should print as before.

A test should visit two sectors with a same-named technology and check that two `   _coal` lines are printed, with -10 and -5 in the coal column. It should also check that reading by label alone gives -15, that the label list holds `   _coal` once, and that the sector rows keep -10 and -5. A second case, with a technology named like its sector, should show a single row whose value is counted once.

@@ -117,8 +117,9 @@
                 _tech = technology.Name;
                 if (_tech != _sector) {
                     _tech = "   _" + technology.Name;
-                    _table.AddRow(_tech);
-                    _resultTable.AddRow(_tech);
+                    // Owned by the sector, because other sectors may use the same technology name.
+                    _table.AddRow(_sector, _tech);
+                    _resultTable.AddRow(_sector, _tech);
                 }
             }
         }
@@ -135,7 +136,7 @@
         public override void StartVisitMiniCAMInput(XcamInput input, int period) {
             if (_isTechOperating && input.HasTypeFlag(InputType.Energy)) {
                 double physDem = -input.GetPhysicalDemand(period);
-                _table.AddToType(_tech, input.Name, physDem);
+                _table.AddToType(_sector, input.Name, physDem);
                 double coef = input.GetCoefficient(period);
                 if (coef <= 0) {
                     coef = 1d;
@@ -143,11 +144,11 @@
                 double finalDem = physDem/coef;
 
    
-                _resultTable.AddToType(_tech, input.Name, finalDem);
+                _resultTable.AddToType(_sector, input.Name, finalDem);
 
                 if (_tech.StartsWith(" ")) {
-                    _table.AddToType(_sector, input.Name, physDem);
-                    _resultTable.AddToType(_sector, input.Name, finalDem);
+                    _table.AddToType(_sector, _tech, input.Name, physDem);
+                    _resultTable.AddToType(_sector, _tech, input.Name, finalDem);
                 }
             }
 
@@ -169,8 +170,8 @@
                 _table.AddToType(_sector, _sector, physOut);
                 _resultTable.AddToType(_sector, _sector, physOut);
                 if (_tech.StartsWith(" ")) {
-                    _table.AddToType(_tech, _sector, physOut);
-                    _resultTable.AddToType(_tech, _sector, physOut);
+                    _table.AddToType(_sector, _tech, _sector, physOut);
+                    _resultTable.AddToType(_sector, _tech, _sector, physOut);
                 }
             } else if (!string.IsNullOrEmpty(output.Name)) {
 
@@ -178,8 +179,8 @@
                 _resultTable.AddToType(_sector, output.Name, physOut);
 
                 if (_tech.StartsWith(" ")) {
-                    _table.AddToType(_tech, output.Name, physOut);
-                    _resultTable.AddToType(_tech, output.Name, physOut);
+                    _table.AddToType(_sector, _tech, output.Name, physOut);
+                    _resultTable.AddToType(_sector, _tech, output.Name, physOut);
                 }
             }
 
@@ -237,7 +238,7 @@
         /// use G6 in the invariant culture, so 1234567.8 prints as 1.23457E+06.
         /// </summary>
         private void Write(TextWriter sw) {
-            var rows = _table.GetRowLabels();
+            var rows = _table.GetRowKeys();
             var cols = _table.GetColLabels();
             {
                 string line = " ,";
@@ -246,10 +247,10 @@
                 }
                 sw.WriteLine(line);
 
-                foreach (string row in rows) {
-                    line = row + ",";
+                foreach (var row in rows) {
+                    line = row.Value + ",";
                     foreach (String col in cols) {
-                        double val = _table.GetValue(row, col);
+                        double val = _table.GetValue(row.Key, row.Value, col);
                         if (val != 0) {
                             line += string.Format(CultureInfo.InvariantCulture, "{0:G6},", val);
                         } else {
@@ -280,10 +281,15 @@
 
         private class Row {
             internal string Label;
+            /// <summary>
+            /// Label of the row that owns this one, or null for a top-level row.
+            /// </summary>
+            internal string Parent;
             internal double Total;
             internal List<Item> Data = new List<Item>();
 
-            internal Row(string label) {
+            internal Row(string parent, string label) {
+                Parent = parent;
                 Label = label;
             }
 
@@ -326,10 +332,16 @@
         /// cells until values arrive.
         /// </summary>
         internal void AddRow(string rowLabel) {
-            var row = GetRow(rowLabel);
-            if (row == null) {
-                row = new Row(rowLabel);
-                _internalTable.Rows.Add(row);
+            AddRow(null, rowLabel);
+        }
+
+        /// <summary>
+        /// Adds an empty row owned by parentLabel only if that parent has no such row yet. The
+        /// same rowLabel under another parent is a different row.
+        /// </summary>
+        internal void AddRow(string parentLabel, string rowLabel) {
+            if (GetRow(parentLabel, rowLabel) == null) {
+                _internalTable.Rows.Add(new Row(parentLabel, rowLabel));
             }
         }
 
@@ -338,11 +350,12 @@
         /// and column accumulate, so adding 2 then -5 gives -3 in the cell and in the row Total.
         /// </summary>
         internal void AddToType(string rowLabel, string colLabel, double value) {
-            var row = GetRow(rowLabel);
-            if (row == null) {
-                row = new Row(rowLabel);
-                _internalTable.Rows.Add(row);
-            }
+            AddToType(null, rowLabel, colLabel, value);
+        }
+
+        internal void AddToType(string parentLabel, string rowLabel, string colLabel, double value) {
+            AddRow(parentLabel, rowLabel);
+            var row = GetRow(parentLabel, rowLabel);
 
             var item = row.GetItem(colLabel);
             if (item == null) {
@@ -354,22 +367,38 @@
             row.AddValue(item, value);
         }
 
-        private Row GetRow(string label) {
+        private Row GetRow(string parentLabel, string rowLabel) {
 
             foreach (var row in _internalTable.Rows) {
-                if (row.Label == label) {
+                if (row.Parent == parentLabel && row.Label == rowLabel) {
                     return row;
                 }
             }
             return null;
         }
 
-
+        /// <summary>
+        /// Returns every row in insertion order, with the parent label as the key (null for a
+        /// top-level row) and the row label as the value.
+        /// </summary>
+        internal List<KeyValuePair<string, string>> GetRowKeys() {
+            var keys = new List<KeyValuePair<string, string>>();
+            foreach (var row in _internalTable.Rows) {
+                keys.Add(new KeyValuePair<string, string>(row.Parent, row.Label));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns each label once, in first-use order, even if several parents own such a row.
+        /// </summary>
         internal List<string> GetRowLabels() {
             List<string> labels = new List<string>();
 
             foreach (var row in _internalTable.Rows) {
-                labels.Add(row.Label);
+                if (!labels.Contains(row.Label)) {
+                    labels.Add(row.Label);
+                }
             }
             return labels;
         }
@@ -387,10 +416,24 @@
         }
 
         /// <summary>
+        /// Sums the cell over every row with this label, so a technology label shared by several
+        /// sectors reads as their combined value.
+        /// </summary>
+        internal double GetValue(string rowLabel, string colLabel) {
+            double sum = 0;
+            foreach (var row in _internalTable.Rows) {
+                if (row.Label == rowLabel) {
+                    sum += GetValue(row.Parent, rowLabel, colLabel);
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// A missing row or cell reads as 0, which Write prints as an empty cell.
         /// </summary>
-        internal double GetValue(string rowLabel, string colLabel) {
-            Row row = GetRow(rowLabel);
+        internal double GetValue(string parentLabel, string rowLabel, string colLabel) {
+            Row row = GetRow(parentLabel, rowLabel);
             if (row != null) {
                 if (colLabel == "Total") {
                     return row.Total;
